Opening a chest can freeze the game, and the card counts a chest hands out rarely add up to the card total it rolled. If the size definition allows more card types than the quest has distinct cards, the draw keeps redrawing cards it already holds and never finishes. The split of cards across types rounds each share on its own and forces a minimum of one per type, so a chest can pay out more or fewer cards than it rolled, including after the booster. A chest should finish rolling in every case, with distinct card types whose counts sum exactly to the rolled total.

CreateChestContent rolls three things for the cards: how many types (chestCardTypes), how many cards in total (chestCards, scaled by 1.5 when the booster is bought), and a weight from 1 to 100 for each type. It then turns each weight into a count and draws a card for each type from a WeightedRandom filled with Questicity.availableCards, all at weight 1.

The draw is where the game can hang. After wr.Next() it loops with while (CardsInChest.ContainsKey(card)) and draws again. Once every available card is already a key, no draw can ever succeed, and the loop never ends. That happens as soon as chestCardTypes is larger than the number of distinct cards in availableCards, which only needs a size definition with a generous numberOfCardsTypeMax paired with an early quest that offers few cards. The same applies if availableCards holds the same card twice, because two entries still count as one key. A freeze inside OpenChest is as bad as it gets, since the player has already committed to opening.

The counts are the second problem. Each type gets Mathf.Max(1, Mathf.RoundToInt(percentage * chestCards)), rounded on its own. The comment next to it admits the sum can drift from chestCards, and the drift is easy to produce. Take three types with weights 1, 1 and 98 and five cards. The shares are 0.05, 0.05 and 4.9. These round to 0, 0 and 5, and the minimum lifts the zeros to 1, so the chest pays 7 cards instead of 5. With weights 33, 33 and 34 and ten cards, the shares 3.3, 3.3 and 3.4 all round to 3, and the chest pays 9 instead of 10. The booster makes this more visible, because it promises half again as many cards, and the payout can then fall short of that.

For the draw, I want picks without replacement. I'll build a plain List<GainCardDefinition> from availableCards, skipping entries already in it, so the pool holds each distinct card once. Each type then picks a uniform index with UnityEngine.Random.Range(0, cardPool.Count), takes that card and removes it from the pool. The pick stays uniform, just as before when every card had weight 1, and distinctness comes from removal instead of redrawing. That ends the infinite loop. I considered keeping WeightedRandom and only capping the number of types. It would stop the hang as well, but the redraw loop would still burn draws as the chest fills up, and I would be relying on a type whose API I only know through AddWeight and Next. No real weighting is in play, so a list is simpler and fully under the file's control.

The pool has to exist before the counts are split, because the number of types has to be clamped first. After the booster adjustment I set chestCardTypes = Mathf.Min(chestCardTypes, cardPool.Count, Mathf.Max(0, chestCards)). The second bound is the one that prevents the hang. The third follows from giving every type at least one card while still summing exactly: a chest cannot hold more types than cards. Clamping after the booster matters, because the booster raises chestCards and so can allow more types than the unboosted total would.

For the split, every type first gets one card, and the remaining cardsToSplit = chestCards - chestCardTypes are divided by weight. I floor each share, keep the fractional part, and give the cards lost to flooring one at a time to the largest fractions. This is the largest-remainder method, and it guarantees that the counts sum to chestCards. I prefer it to rounding and then patching the last type, which would push all of the error onto whichever type came last.

Worked through again, the two examples now come out right. Weights 1, 1, 98 with five cards leave 2 to split. The shares 0.02, 0.02 and 1.96 floor to 0, 0 and 1, and the one leftover card goes to the 0.96 fraction, so the counts are 1, 1 and 3, which sum to 5. Weights 33, 33, 34 with ten cards leave 7. The shares 2.31, 2.31 and 2.38 floor to 2 each, and the leftover goes to the third type, giving 3, 3 and 4, which sum to 10. The old comment's example still holds: weights 30 and 70 with ten cards leave 8, the shares 2.4 and 5.6 floor to 2 and 5, and the spare card goes to the 0.6 fraction, giving 3 and 7. I'll rewrite the comments that described the old rounding and the "later normalised to split chestCards" wording so they describe the new split.

Float error needs a look. A share that should be an exact integer might come out as 2.9999. It would then floor to 2 with a large fraction, and the leftover pass would give that card back. Sums of floors can never exceed the sum of the shares, so the leftover count never goes negative. Once a remainder has been used I set it to -1, so each type takes at most one extra card from rounding. If float error ever left more spare cards than types, the search would fall back to index 0 and still terminate.

Empty cases need care. If availableCards is empty, or chestCards is 0, chestCardTypes clamps to 0. The weight and split loops then run zero times, and the pick loop does nothing. The leftover loop would still see cardsToSplit equal to chestCards, though, and index percentageCardTypes[0] on an empty array, so its condition also requires chestCardTypes > 0. That case yields an empty card dictionary instead of a hang. ChestRewardScreen computes CardsInChest.Count + 2 for its reward count, so fewer types just means fewer reward cards shown.

Visible changes are intentional and limited to the card roll. A chest never holds more types than distinct available cards or than cards rolled. The per-type counts sum to the rolled total. A chest whose size allows zero cards now gives none, where before every type was forced up to one. Gold, gems, the booster factor, granting, saving and analytics stay exactly as they are. The number of UnityEngine.Random calls changes, so seeded sequences will differ, which nothing should depend on. The imports can stay as they are, since List already comes from System.Collections.Generic.

A test should configure a size whose type range is larger than a quest's card list and check that OpenChest returns, that every key is distinct, and that CardsInChest.Count is at most the number of distinct available cards. A second test should assert, over many rolls and with and without the booster, that the sum of CardsInChest values falls within the size's card bounds, or within the booster-scaled ones, and that every value is at least 1. The existing check, that the collection grew by each card's count, should keep passing unchanged.

@@ -63,8 +63,21 @@
             chestCards = Mathf.RoundToInt(chestCards * 1.5f);
         }
 
-        // Each card type gets a random weight from 1 to 100, later normalised to split chestCards
-        // among the types.
+        // The pool holds every available card once, so each pick can leave it and the types stay
+        // distinct without drawing again.
+        List<GainCardDefinition> cardPool = new List<GainCardDefinition>();
+        foreach (var card in Questicity.availableCards) {
+            if (!cardPool.Contains(card)) {
+                cardPool.Add(card);
+            }
+        }
+
+        // A chest cannot hold more distinct types than there are cards to pick from, nor more
+        // types than cards, since every type gets at least one.
+        chestCardTypes = Mathf.Min(chestCardTypes, cardPool.Count, Mathf.Max(0, chestCards));
+
+        // Each card type gets a random weight from 1 to 100, later normalised to split the cards
+        // left after every type has received its first one.
         int[] originalPercentageCardTypes = new int[chestCardTypes];
         int totalPercentage = 0;
         for (int j = 0; j < chestCardTypes; j++) {
@@ -72,28 +85,38 @@
             totalPercentage += originalPercentageCardTypes[j];
         }
 
+        // Every type gets 1 card, and the rest are split by weight. Each share is rounded down
+        // and the cards lost to rounding go to the largest fractions, so the counts always add up
+        // to chestCards; weights 30 and 70 with 10 cards split 8 as 2.4 and 5.6, giving 3 and 7.
         int[] percentageCardTypes = new int[chestCardTypes];
+        float[] remainders = new float[chestCardTypes];
+        int cardsToSplit = chestCards - chestCardTypes;
+        int cardsSplit = 0;
         for (int j = 0; j < chestCardTypes; j++) {
-            float percentage = (float) originalPercentageCardTypes[j] / (float) totalPercentage;
-            // Each type gets its share, but at least 1, so the counts can sum to something other
-            // than chestCards; weights 30 and 70 with 10 cards give 3 and 7.
-            percentageCardTypes[j] = Mathf.Max(1, Mathf.RoundToInt(percentage * chestCards));
-        }
-
-        WeightedRandom<GainCardDefinition> wr = new WeightedRandom<GainCardDefinition>();
-        foreach (var card in Questicity.availableCards) {
-            // Every available card gets the same weight of 1, so picks are uniform.
-            float output = 1;
-            wr.AddWeight(card, output);
+            float share = (float) originalPercentageCardTypes[j] / (float) totalPercentage * cardsToSplit;
+            int wholeShare = Mathf.FloorToInt(share);
+            percentageCardTypes[j] = 1 + wholeShare;
+            remainders[j] = share - wholeShare;
+            cardsSplit += wholeShare;
+        }
+        for (int left = cardsToSplit - cardsSplit; left > 0 && chestCardTypes > 0; left--) {
+            int best = 0;
+            for (int j = 1; j < chestCardTypes; j++) {
+                if (remainders[j] > remainders[best]) {
+                    best = j;
+                }
+            }
+            percentageCardTypes[best]++;
+            // A used remainder drops out, so each type takes at most one card from rounding.
+            remainders[best] = -1f;
         }
 
         for (int j = 0; j < chestCardTypes; j++) {
-            GainCardDefinition card = wr.Next();
-            // Draws again until it gets a card not yet chosen, which keeps the card types
-            // distinct.
-            while (CardsInChest.ContainsKey(card)) {
-                card = wr.Next();
-            }
+            // Every card still in the pool is equally likely, and the pick leaves the pool so it
+            // cannot come up again.
+            int index = UnityEngine.Random.Range(0, cardPool.Count);
+            GainCardDefinition card = cardPool[index];
+            cardPool.RemoveAt(index);
             CardsInChest.Add(card, percentageCardTypes[j]);
         }
     }
